Steps that check a contextual group's tab count never say which group they belong to, so steps for two groups read the same in a test and fail with the same message. Quick access toolbar item steps have a similar gap: extraction text and failure messages leave out the item. All of these texts should identify their group or item, so a failure can be traced to its step.

The tab count descriptor carries an Index, serialized as GroupIndex, yet none of its texts use it. The extraction text is the constant "ContextualTabGroup count", the verification text is built from CompareType and TabCount alone, and the failure message holds only CompareType. The comment on Index even says the value is used only in the quick task's message path. QATItemActive is halfway there: its verification text quotes ItemText, but its extraction text and failure message are fixed strings. In both classes the identifying value is already on the step and is simply left out of the text.

Take two tab count steps, one for group 0 and one for group 1, both expecting 3 tabs, and suppose CompareType prints as Equals. Today both read "tab count 'Equals' '3'." and both fail with "RadRibbonBar: ContextualTabGroup tab count 'Equals' verification failed". With the index included they read "context group '0' tab count 'Equals' '3'." and "context group '1' tab count 'Equals' '3'.", and the failure for the second names ContextualTabGroup '1'. For a toolbar item called Save, the failure goes from "RadRibbonBarQATItem active verification failed" to "RadRibbonBarQATItem 'Save' active verification failed", and the extraction text becomes "quick access toolbar item 'Save' active state".

I prefer the existing properties to anything read from the live element. A description has to be available while a test is only being edited, when there is probably no page to ask, and a failure message should not depend on the element still being there. Index and ItemText are both data members, so steps that are already saved should show the better text when they are loaded, and nothing about the stored form has to change. I keep the rest of the wording, including the quoted compare type and the trailing full stop, so that the texts differ only by what was missing. The one exception is the tab count extraction text: "ContextualTabGroup count" sounds like a number of groups, so it becomes "context group '0' tab count", in line with the verification text.

The edge cases are mild. A step created through a parameterless constructor shows group '0' or an empty pair of quotes until its property is set, because string.Format prints a null string as nothing. Index and ItemText are also marked DataDriven, and the text shows the value held by the property, just as the verification text already does with TabCount. Anyone who matches these messages literally, for instance in a log filter, will notice the new wording. The program also refers to QATItemActive by type, and that is unaffected.

Several comments stop being true and need to follow: the one on Index, the one on the tab count Description, and the two that say the item text serves only the step's own text. A test should build two tab count steps that differ only in Index and assert that their descriptions and failure messages differ, in both extraction and verification mode. A similar pair of item steps with different ItemText values should cover the toolbar side, and should also pin the item's verification text as unchanged.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Serialized as GroupIndex, as in the active-state step. It is used only in the quick
-        /// task's message path and is not used to locate the group.
+        /// Serialized as GroupIndex, as in the active-state step. It names the group in the step
+        /// text and failure message and is not used to locate the group.
         /// </summary>
         [Description("Get or set the context group index to validate."), DataMember(Name = "GroupIndex")]
         [Category("Behavior"), DataDriven]
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Extraction text is fixed. Verification text shows CompareType and then TabCount, each in
-        /// quotes.
+        /// Both texts name the group by Index, so steps for different groups can be told apart.
+        /// Verification text then shows CompareType and TabCount, each in quotes.
         /// </summary>
         protected override string Description
         {
@@ -258,18 +258,23 @@
             {
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "ContextualTabGroup count";
+                    return string.Format("context group '{0}' tab count", this.Index);
                 }
                 else
                 {
-                    return string.Format("tab count '{0}' '{1}'.", this.CompareType, this.TabCount);
+                    return string.Format("context group '{0}' tab count '{1}' '{2}'.",
+                        this.Index, this.CompareType, this.TabCount);
                 }
             }
         }
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRibbonBar: ContextualTabGroup tab count '{0}' verification failed", this.CompareType); }
+            get
+            {
+                return string.Format("RadRibbonBar: ContextualTabGroup '{0}' tab count '{1}' verification failed",
+                    this.Index, this.CompareType);
+            }
         }
 
         /// <summary>
@@ -623,7 +628,7 @@
 
     /// <summary>
     /// Checks whether one quick access toolbar menu item is active. The item text is carried only
-    /// for the step's text.
+    /// for the step text and failure message.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name = "QATItemActive", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadRibbonBar")]
@@ -650,7 +655,7 @@
 
         /// <summary>
         /// ReadOnly(true) shows ItemText as read-only in a property grid. It is serialized as
-        /// ItemText and appears only in Description.
+        /// ItemText and appears only in Description and FailureMessage.
         /// </summary>
         [Description("The text of the item."), DataMember(Name = "ItemText")]
         [Category("Behavior"), DataDriven, ReadOnly(true)]
@@ -670,7 +675,7 @@
             {
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return string.Format("quick access toolbar item active state");
+                    return string.Format("quick access toolbar item '{0}' active state", ItemText);
                 }
                 else
                 {
@@ -681,7 +686,7 @@
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRibbonBarQATItem active verification failed"); }
+            get { return string.Format("RadRibbonBarQATItem '{0}' active verification failed", ItemText); }
         }
 
         /// <summary>
